In the GSTR-2B reconciliation summary workbook, the only comparison shown for invoices and for notes is the "Difference" row. That row carries the unmatched figures as they come from the data, not the records figures minus the GSTR-2B figures, so readers must do that subtraction by hand. Give each block a "Net Difference" row directly under "Difference", covering every figure column, with non-zero results in red. If only one side has data, count the other as zero; if neither has, show just the label. The existing figures stay as they are; the notes block moves down one row.

The summary sheet has two blocks, invoices and credit/debit notes, and the opening comment says each holds three rows: the records figures, the GSTR-2B figures and the unmatched figures. The third row is labelled "Difference", and the comment on the notes version says outright that it is read from source 'unmatch' rows and is not worked out from the two rows above it. The label therefore promises something slightly different from what the row delivers.

The two quantities are both useful, but they answer different questions. Unmatched figures describe the documents that fail to pair up, while the net figure says how far the records total sits from the GSTR-2B total. Two large unmatched sets on opposite sides can nearly cancel out, and a reader who sees only the unmatched row has no way to notice that without subtracting eight columns by hand, twice.

One way out is to change what "Difference" contains. I don't want that: anyone already using the sheet relies on the unmatched figures there, and silently swapping their meaning would be worse than the present awkwardness. Renaming the label has a similar cost for little gain. Adding a separate row with its own label, "Net Difference", keeps the existing figures intact and puts the missing number beside them.

I also consider one combined net section at the bottom of the sheet. It would leave every current row where it is, which is attractive, but the reader would then have to carry the eye back up to see which figures were subtracted. Keeping the net row inside its own block reads better, and the price is modest: the notes block, whose heading is on row 9 now, begins on row 10.

The work is the same for both blocks apart from the type value, so it belongs in one method, print_NetDifferenceRow, which takes the workbook, the summary table, the type, the row and the sheet index. The report method then only makes the call and advances nRow by one each time. Writing sixteen cells out inline would double the places where a column letter could drift away from its field name.

The method selects the 'soft' and 'gstn' rows for the given type itself, rather than having the report method pass figures along. That is a second in-memory selection on a table that is already loaded, so it costs next to nothing. It takes the first row of each selection. The records and GSTR-2B rows are most likely filled from the same first rows, and that is worth confirming, since the net must agree with what stands printed above it.

The direction of the subtraction has to be fixed and stated. I take records minus GSTR-2B, so a positive figure means the records hold more than GSTR-2B, and a negative one means they hold less. That follows the order of the rows on the sheet, so the reader subtracts downwards. The doc comment on the method states this, because the label alone does not tell anyone which way the sign runs.

Take an invoice block where the records show a count of 42 and a value of 150000.00, and GSTR-2B shows 40 and 148500.00. Today row 7 gives whatever the unmatched source returns, row 8 is blank and the notes heading follows on row 9. With the new row, C8 holds 2 and E8 holds 1500.00, both in red, row 9 is the blank separator, and the notes heading moves to row 10.

Missing data needs a rule. Suppose GSTR-2B has three notes and the records have none. Treating the absent side as zero gives a count of -3, which is the honest reading: the records are three short. A small helper, getSummaryFigure, returns 0 when its selection is empty, so the subtraction needs no special branches. If neither side has a row, the method stops after the label, because a line of zeros would suggest a comparison that never took place.

The row position must not depend on any of this. The report method advances nRow after the call regardless of what was found, just as the lines before it step on when drstatus is empty. The blank separator keeps its own increment. So the invoice net row is always row 8 and the notes net row is always row 14, with notes records, GSTR-2B and difference on rows 11 to 13.

The figures go through CDec, so the subtraction happens in decimal and amounts with paise do not pick up binary rounding residue. That matters for the colouring, which tests decNet against zero exactly: 100.10 minus 100.10 has to stay uncoloured. I expect CDec to turn a blank field into zero, but that still has to be checked, as does print_excelValueMultiplesheet writing a string with a leading minus as a number.

Suppliers deserves a thought, since a net of two supplier counts says nothing about which suppliers differ. I still include it, because a gap in one column of an otherwise full row would look like missing data, and a non-zero value is a fair prompt to look further. A zero there does not prove that the same suppliers appear on both sides, and the sheet makes no such claim.

Several comments give row numbers, and they would become false: the opening description of three rows, the invoice layout, the landing row of the notes heading, the notes layout and the mention of rows 10 and 11. They all need to follow the new layout. The page that calls print_GSTR_2B_Recon does so without arguments, and the signature is untouched. Both net rows are written before the workbook is saved into memory, so the saved bytes include them.

A test should pin the label and figures in row 8 and row 14 for a dataset with all sources present, including one negative result. It should also cover one side missing, where the net equals the other side with the proper sign, and both sides missing, where only the label appears. I would check too that the "Difference" rows still carry the 'unmatch' values unchanged, that equal figures give an uncoloured zero, and that the notes heading sits on row 10 in every one of these cases.

@@ -2,7 +2,9 @@
  * Builds GSTR-2B reconciliation workbooks with NativeExcel and either returns them to the browser
  * or hands them to the mailer. The summary report reads one dataset from Reconciliation_Summary
  * and lays out a fixed ten-column sheet. Each of its two blocks, invoices and credit/debit notes,
- * holds three rows: the records figures, the GSTR-2B figures and the unmatched figures. The
+ * holds four rows: the records figures, the GSTR-2B figures, the unmatched figures and the net
+ * difference. The first three come straight from the dataset; the net difference is worked out
+ * here as records minus GSTR-2B. The
  * return-status report builds a title from the "filter" query value and leaves the sheet content
  * to print_GSTR_2B_Recon_ReturnStatus. Both reports read the year and period query values,
  * serialize the workbook into a byte array and store it base64-encoded in hdnExcelData.
@@ -177,7 +179,7 @@
             mworkBook.Worksheets[colWorksheet].FreezePanes = true;
 
             // The invoice block starts on row 4. Its heading is here, "As per Records" goes on row
-            // 5, "As per GSTR-2B" on row 6 and "Difference" on row 7.
+            // 5, "As per GSTR-2B" on row 6, "Difference" on row 7 and "Net Difference" on row 8.
             nRow = nRow + 1;
             strCell = "B" + nRow.ToString();
             mworkBook.Worksheets[colWorksheet].Cells[strCell].Value = "Invoice (B2B)";
@@ -321,13 +323,20 @@
             }
             if (drstatus.Length == 0)
                 nRow = nRow + 1;
+
+            // Unlike the Difference row, the Net Difference row is worked out from the records and
+            // GSTR-2B figures of this block. The row advances whatever the method finds, so the
+            // rows below keep their places.
+            print_NetDifferenceRow(ref mworkBook, dsSumm.Tables[0], "invoice", nRow, colWorksheet);
+            nRow = nRow + 1;
+
             // This extra increment leaves one blank row between the invoice block and the notes
-            // block. The notes heading therefore lands on row 9 when every lookup above found
-            // data.
+            // block. The notes heading therefore lands on row 10, whether or not the lookups above
+            // found data.
             nRow = nRow + 1;
 
             // The notes block repeats the invoice layout with type='note': its heading is on row
-            // 9, then records, GSTR-2B and difference on rows 10 to 12.
+            // 10, then records, GSTR-2B, difference and net difference on rows 11 to 14.
             strCell = "B" + nRow.ToString();
             mworkBook.Worksheets[colWorksheet].Cells[strCell].Value = "Notes (CDN)";
             mworkBook.Worksheets[colWorksheet].Cells[strCell].Font.Bold = true;
@@ -421,7 +430,8 @@
 
 
             // The notes Difference row is also read from source 'unmatch' rows, here with
-            // type='note'. It is not worked out from rows 10 and 11.
+            // type='note'. It is not worked out from rows 11 and 12; the Net Difference row that
+            // follows it is.
             strCell = "B" + nRow.ToString();
             mworkBook.Worksheets[colWorksheet].Cells[strCell].Value = "Difference";
             mworkBook.Worksheets[colWorksheet].Cells[strCell].Font.Color = Color.Red;
@@ -457,6 +467,11 @@
             }
             if (drstatus.Length == 0)
                 nRow = nRow + 1;
+
+            // The notes block closes with its own Net Difference row, which is the last row of the
+            // sheet.
+            print_NetDifferenceRow(ref mworkBook, dsSumm.Tables[0], "note", nRow, colWorksheet);
+            nRow = nRow + 1;
 
             // The workbook is saved once into memory, in the legacy .xls format, to get its bytes.
             // The stream is rewound before Read because SaveAs leaves the position at the end.
@@ -510,6 +525,57 @@
                 Mail.Redirect("~/BrineVik/GSTR1/GSTR2B_Reconciliation_Summary.htm", "~/BrineVik/GSTR1/GSTR2B_Reconciliation_Summary.htm", -1, "");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the "Net Difference" row of one summary block into row nRow. Each of the columns C
+    /// to J gets the records figure minus the GSTR-2B figure, so a positive value means that the
+    /// records hold more than GSTR-2B and a negative value means that they hold less. strType is
+    /// the type value of the block, 'invoice' or 'note'.
+    /// </summary>
+    private void print_NetDifferenceRow(ref IWorkbook mworkBook, DataTable dtSumm, string strType, int nRow, int colWorksheet)
+    {
+        // The label is written before any check, so it appears even when there is nothing to
+        // compare.
+        string strCell = "B" + nRow.ToString();
+        mworkBook.Worksheets[colWorksheet].Cells[strCell].Value = "Net Difference";
+        mworkBook.Worksheets[colWorksheet].Cells[strCell].Font.Bold = true;
+        mworkBook.Worksheets[colWorksheet].Cells[strCell].HorizontalAlignment = XlHAlign.xlHAlignRight;
+
+        DataRow[] drSoft = dtSumm.Select("type='" + strType + "' and source = 'soft'", "");
+        DataRow[] drGstn = dtSumm.Select("type='" + strType + "' and source = 'gstn'", "");
+        // With no row on either side the figures stay blank. A line of zeros would read as a
+        // comparison that came out even.
+        if (drSoft.Length == 0 && drGstn.Length == 0)
+            return;
+
+        // The two arrays run in parallel: the field at one position is written to the column at
+        // the same position.
+        string[] strFields = { "count", "suppliers", "val", "txval", "iamt", "camt", "samt", "csamt" };
+        string[] strColumns = { "C", "D", "E", "F", "G", "H", "I", "J" };
+        for (int nCol = 0; nCol < strFields.Length; nCol++)
+        {
+            decimal decSoft = getSummaryFigure(drSoft, strFields[nCol]);
+            decimal decGstn = getSummaryFigure(drGstn, strFields[nCol]);
+            decimal decNet = decSoft - decGstn;
+
+            strCell = strColumns[nCol] + nRow.ToString();
+            print_excelValueMultiplesheet(ref mworkBook, strCell, decNet.ToString(), 1, false, colWorksheet);
+            // Only figures that really differ are shown in red, so an even column stays plain.
+            if (decNet != 0)
+                mworkBook.Worksheets[colWorksheet].Cells[strCell].Font.Color = Color.Red;
+        }
+    }
+
+    /// <summary>
+    /// Returns one figure from the first row of a summary selection, or 0 when the selection is
+    /// empty, so that a side without data counts as zero in the net difference.
+    /// </summary>
+    private decimal getSummaryFigure(DataRow[] drRows, string strField)
+    {
+        if (drRows.Length == 0)
+            return 0;
+        return CDec(drRows[0][strField].ToString());
     }
 
     /// <summary>
